The modulus searches for geogrid at the bottom, geogrid in the middle and geotextile at the bottom keep raising the subgrade or base modulus by 1% per pass until the strain criterion is met. They have no other stopping point. If the unreinforced prediction never gets below the threshold, the search runs far past the range the neural network was trained on and reports a meaningless modulus, or runs for a very long time. A rising search should stop at the largest modulus its network was trained with. Results.txt should then say that it stopped there.

Each raising search in criterionForGGB, criterionForGGM and criterionForGTB has the same shape. A while loop tests an unreinforced strain string against a reinforced one times a factor: 1.1, 1.7, or none. Inside the loop, nsubgrade or nbase is multiplied by 1.01, written back into input1[5] or input1[3], and Unreinforced_CS or Unreinforced_AB is predicted again. The only way out is the strain test. criterionForGTM is the only method with a second exit, a 5 ksi floor, because it lowers the modulus.

That matters because of how ANNProcess scales its inputs. Each input is mapped to 0..1 by XINMIN and XINMAX and then stretched to -2..2, so anything above XINMAX lands above 2. Take a subgrade range of 10..30 ksi. A modulus of 30.1 gives (30.1 − 10)/20 = 1.005 and then −2 + 4 × 1.005 = 2.02. The network was never trained there. Its sigmoid layers flatten out, so the predicted CS approaches a floor. If that floor sits above the threshold, the loop keeps multiplying by 1.01 with nothing to stop it. Whatever modulus finally comes out is extrapolation, not a design value.

The natural limit is already stored. readANNInfo copies each network's XINMAX into XINMAX_array, indexed by slot and by 1-based input. The subgrade search predicts with Unreinforced_CS and changes input1[5], so its limit is XINMAX_array of that slot at index 6. The base search uses Unreinforced_AB and input1[3], index 4. I will add a small private helper, trainedMaximum. It finds the slot by name, with the same case-insensitive match ANNProcess uses, and returns the stored maximum for a 0-based input index. If the name is unknown it returns double.MaxValue, meaning no limit, but every caller passes a fixed name that is in folderNameString. If readANNInfo stopped early, the slot arrays would be null. In that case the ANNProcess calls at the top of each criterion method would already fail, before the helper is reached.

I do not read the working XINMAX here. ANNProcess overwrites it on every call, and the reinforced networks run in between, so what it holds depends on call order. An absolute cap like GTM's 5 ksi would not fit either, since subgrade and base moduli live on different scales. A fixed iteration count would be arbitrary. The trained range is the one bound the file already knows and that means something.

The check goes at the top of each loop body, before the step. If nsubgrade * 1.01 would exceed the limit, a line is written to Results.txt naming the limit in ksi, and the loop breaks. The modulus keeps its last in-range value. The existing "Modified ... modulus" line then reports that value, and input1 holds it too. Because Calculation passes Common.inputU by reference, that value is also what stays in the shared array. If the starting modulus already exceeds the limit, the first test breaks at once and the modulus is left as given, which avoids extrapolating any further.

I considered copying GTM's pattern of a MessageBox followed by closing the file and returning. For these methods that would skip the second search entirely and drop the "Modified" line. It would also put a dialog in front of test runs. Writing the stop into the report keeps the file complete and lets the second search still run.

Here is an example with a subgrade range of 10..30 and a start of 29.8, where the CS criterion is not met. Today the loop goes to 30.098, 30.399 and on, feeding inputs above 2 into the network, and it ends only if the prediction happens to cross the threshold. With the change, the first pass sees 29.8 × 1.01 = 30.098 > 30. It writes "Subgrade modulus search stopped at the trained limit:30.0(ksi)" and breaks, and "Modified subgrade modulus:29.8(ksi)" follows. Now take a case where the criterion is met at 25.5 from a start of 25. Every step stays under 30, the limit test never fires, and the output is the same as today.

The comments next to each loop describe their exit conditions, so I will extend them to name the second exit. The GGB summary and the file header both say the search runs until the prediction passes the threshold, so they get a sentence about the trained limit as well. GTM stays as it is: it lowers the modulus and already has its own floor. The strict and non-strict comparisons and the 1.1 and 1.7 factors are unchanged.

One thing still has to be checked: the limit lookup assumes the unreinforced networks have at least six inputs. That is probably so, since ANNProcess already scales input1[5] with XINMAX[6]. If a network had fewer, the stored maximum would be 0, and the search would stop immediately instead of extrapolating, which is the safer failure.

A test should build a pavement whose CS criterion cannot be met within the trained subgrade range, run Calculation, and assert three things. Results.txt should contain the stop line. The modified subgrade modulus should not exceed the stored maximum. Common.inputU[5] should equal the reported value. A second case, where the criterion is met well inside the range, should show that no stop line appears and that the report matches today's. The existing ANNProcess assertions are unaffected, because ANNProcess itself does not change.

@@ -6,7 +6,8 @@
  * working fields, scales the inputs, runs ANNCalc and scales the first output back to real units.
  * Calculation picks one criterion method from the Common flags. That method writes the strains and
  * then steps a modulus in the unreinforced inputs until its prediction passes a threshold set by
- * the reinforced prediction. All state is static and shared, so only one prediction can be in
+ * the reinforced prediction; a rising modulus also stops before it exceeds the largest value its
+ * network was trained on. All state is static and shared, so only one prediction can be in
  * progress at a time.
  */
 using System;
@@ -404,10 +405,24 @@
         }
 
         /// <summary>
+        /// Returns the largest value the named network was trained with for the 0-based input
+        /// parameterIndex, so a rising modulus search can stop before it leaves the trained range.
+        /// An unknown name gives double.MaxValue, which places no limit.
+        /// </summary>
+        private static double trainedMaximum(string annFolderName, int parameterIndex)
+        {
+            for (int a = 0; a < totalStructureTypes; a++)
+                if (annFolderName.ToUpper() == folderNameString[a].ToUpper())
+                    return XINMAX_array[a][parameterIndex + 1];
+            return double.MaxValue;
+        }
+
+        /// <summary>
         /// Geogrid at the bottom: this writes unreinforced and GGB strains, then raises the
         /// subgrade modulus until the unreinforced CS strain drops below 1.1 times the GGB value.
         /// It then raises the base modulus until the unreinforced AB strain no longer exceeds the
-        /// GGB value.
+        /// GGB value. Either search also stops before its modulus passes the largest value its
+        /// network was trained on.
         /// </summary>
         private static void criterionForGGB(double[] input1, double[] input2)
         {
@@ -452,9 +467,16 @@
             double nsubgrade = input1[5];
             resHanOut.WriteLine("Subgrade modulus with unreinforced pavement structure:" + string.Format("{0:0.0}", nsubgrade) + "(ksi)");
             // Each pass multiplies the modulus by 1.01, for example 10 → 10.1 → 10.201, and
-            // re-predicts only CS. The loop ends once CS is below 1.1 × the GGB CS.
+            // re-predicts only CS. The loop ends once CS is below 1.1 × the GGB CS, or earlier if
+            // the next step would pass the largest subgrade value Unreinforced_CS was trained on.
+            double subgradeLimit = trainedMaximum("Unreinforced_CS", 5);
             while (Convert.ToDouble(xUnreinforcedCS) >= Convert.ToDouble(xRGGBCS) * 1.1)
             {
+                if (nsubgrade * 1.01 > subgradeLimit)
+                {
+                    resHanOut.WriteLine("Subgrade modulus search stopped at the trained limit:" + string.Format("{0:0.0}", subgradeLimit) + "(ksi)");
+                    break;
+                }
                 nsubgrade = nsubgrade * 1.01;
                 // input1 is the array the caller passed, and Calculation passes Common.inputU
                 // itself, so the raised modulus stays in that shared array.
@@ -466,9 +488,16 @@
             double nbase = input1[3];
             resHanOut.WriteLine("Base modulus with unreinforced pavement structure:" + string.Format("{0:0.0}", nbase) + "(ksi)");
             // The first test uses the AB strain computed before the subgrade change. Later passes
-            // re-predict with both the raised subgrade and the raised base values.
+            // re-predict with both the raised subgrade and the raised base values. The search
+            // also stops before the base modulus passes the Unreinforced_AB trained maximum.
+            double baseLimit = trainedMaximum("Unreinforced_AB", 3);
             while (Convert.ToDouble(xUnreinforcedAB) > Convert.ToDouble(xRGGBAB))
             {
+                if (nbase * 1.01 > baseLimit)
+                {
+                    resHanOut.WriteLine("Base modulus search stopped at the trained limit:" + string.Format("{0:0.0}", baseLimit) + "(ksi)");
+                    break;
+                }
                 nbase = nbase * 1.01;
                 input1[3] = nbase;
                 xUnreinforcedAB = ANNProcess(input1.Length, input1, "Unreinforced_AB");
@@ -522,9 +551,16 @@
             double nbase = input1[3];
             resHanOut.WriteLine("Base modulus with unreinforced pavement structure:" + string.Format("{0:0.0}", nbase) + "(ksi)");
             // Here the 1.1 factor applies to the AB strain, and the test is strict, so equality
-            // ends the loop.
+            // ends the loop. The search also stops before the base modulus passes the
+            // Unreinforced_AB trained maximum.
+            double baseLimit = trainedMaximum("Unreinforced_AB", 3);
             while (Convert.ToDouble(xUnreinforcedAB) > Convert.ToDouble(xRGGMAB) * 1.1)
             {
+                if (nbase * 1.01 > baseLimit)
+                {
+                    resHanOut.WriteLine("Base modulus search stopped at the trained limit:" + string.Format("{0:0.0}", baseLimit) + "(ksi)");
+                    break;
+                }
                 nbase = nbase * 1.01;
                 input1[3] = nbase;
                 xUnreinforcedAB = ANNProcess(input1.Length, input1, "Unreinforced_AB");
@@ -534,9 +570,16 @@
             double nsubgrade = input1[5];
             resHanOut.WriteLine("Subgrade modulus with unreinforced pavement structure:" + string.Format("{0:0.0}", nsubgrade) + "(ksi)");
             // CS was predicted before the base change, so the first test uses the original inputs
-            // and later passes include the raised base modulus.
+            // and later passes include the raised base modulus. The search also stops before the
+            // subgrade modulus passes the Unreinforced_CS trained maximum.
+            double subgradeLimit = trainedMaximum("Unreinforced_CS", 5);
             while (Convert.ToDouble(xUnreinforcedCS) >= Convert.ToDouble(xRGGMCS))
             {
+                if (nsubgrade * 1.01 > subgradeLimit)
+                {
+                    resHanOut.WriteLine("Subgrade modulus search stopped at the trained limit:" + string.Format("{0:0.0}", subgradeLimit) + "(ksi)");
+                    break;
+                }
                 nsubgrade = nsubgrade * 1.01;
                 input1[5] = nsubgrade;
                 xUnreinforcedCS = ANNProcess(input1.Length, input1, "Unreinforced_CS");
@@ -588,9 +631,16 @@
             double nsubgrade = input1[5];
             resHanOut.WriteLine("Subgrade modulus with unreinforced pavement structure:" + string.Format("{0:0.0}", nsubgrade) + "(ksi)");
             // The loop continues while CS is at least 1.7 × the GTB CS. For example, with a GTB CS
-            // of 100, it stops once the unreinforced CS drops below 170.
+            // of 100, it stops once the unreinforced CS drops below 170. It also stops before the
+            // subgrade modulus passes the Unreinforced_CS trained maximum.
+            double subgradeLimit = trainedMaximum("Unreinforced_CS", 5);
             while (Convert.ToDouble(xUnreinforcedCS) >= Convert.ToDouble(xRGTBCS) * 1.7)
             {
+                if (nsubgrade * 1.01 > subgradeLimit)
+                {
+                    resHanOut.WriteLine("Subgrade modulus search stopped at the trained limit:" + string.Format("{0:0.0}", subgradeLimit) + "(ksi)");
+                    break;
+                }
                 nsubgrade = nsubgrade * 1.01;
                 input1[5] = nsubgrade;
                 xUnreinforcedCS = ANNProcess(input1.Length, input1, "Unreinforced_CS");
@@ -599,8 +649,14 @@
 
             double nbase = input1[3];
             resHanOut.WriteLine("Base modulus with unreinforced pavement structure:" + string.Format("{0:0.0}", nbase) + "(ksi)");
+            double baseLimit = trainedMaximum("Unreinforced_AB", 3);
             while (Convert.ToDouble(xUnreinforcedAB) > Convert.ToDouble(xRGTBAB))
             {
+                if (nbase * 1.01 > baseLimit)
+                {
+                    resHanOut.WriteLine("Base modulus search stopped at the trained limit:" + string.Format("{0:0.0}", baseLimit) + "(ksi)");
+                    break;
+                }
                 nbase = nbase * 1.01;
                 input1[3] = nbase;
                 xUnreinforcedAB = ANNProcess(input1.Length, input1, "Unreinforced_AB");
